The select-all check box in the header of the daily-rate item grid does not match the rows. When the screen opens it always shows unchecked, even if every item is already marked. Clicking single rows never updates it. So the first header click often changes nothing, and a second click is needed to clear the list.

Rows that have no item still show a check box. Both the header and a direct click can tick them, yet that tick is never saved.

The header should always show whether every item row is checked, and rows without an item should not be selectable.

Today the grid is filled in SetScreen from calcValueModel. For each row whose Item is not null, SetScreen writes the item SEQ into the Tag of the check-box cell. It also sets the cell's Value from 日割り計算有無 and records the SEQ in dicItemSeqIndex. A row whose Item is null gets only its height. Its check-box cell keeps whatever cell type the column gives it, so it most likely still draws an empty check box.

SetScreen never touches the column header. Its check box therefore starts with whatever value the grid holds, which is normally null.

The header branch of spCalculationMethodList_CellClick treats a null header value as unchecked and flips the header's own value. It then copies that value into every row cell of the clicked column whose cell type is CheckBoxCellType. The body branch flips a single cell. Neither branch updates the header afterwards.

This causes three visible faults. First, the header has no link to the loaded data. If every item was saved as "1", the header still shows unchecked. The first click sets all rows to true, which changes nothing the user can see, and only the second click clears them.

Second, once the user ticks or unticks individual rows, the header value drifts. The next header click acts on that stale value rather than on what the rows show.

Third, rows without an item can be ticked, both through the header and directly. The tick means nothing, because SaveProcess only writes back rows whose Tag SEQ is a key in dicItemSeqIndex.

A concrete case shows the faults together. Take three rows. Rows 0 and 2 carry items stored as "1", and row 1 has a null Item. Today the screen opens with rows 0 and 2 ticked and the header unticked. The first header click ticks all three rows, so row 1 now shows a tick it cannot save, and the header shows ticked. The second click clears all three.

Under the new behaviour the same data opens with the header already ticked, and row 1 has no check box at all. The first header click clears rows 0 and 2 and unticks the header, so saving writes "0" and "0". Now take the same screen and untick only row 2 by hand. Today the header stays as it was. With the change it becomes unticked, because not every item row is checked. A following header click then ticks rows 0 and 2 again.

The root cause is that the header value is treated as state of its own, when it should be derived from the rows. The related cause is that nothing records which rows are real items. I will keep a set of row indexes that have an item, filled in SetScreen at the same point where dicItemSeqIndex is filled.

dicItemSeqIndex cannot serve this purpose. It maps SEQ to row index, and a repeated SEQ keeps only the last row, so earlier rows with the same SEQ would drop out. I will use a SortedSet<int> so that iteration runs in row order. That matters for SaveProcess. When two rows share a SEQ, the current loop walks rows top to bottom and the last row wins. Walking the set in ascending order keeps that outcome exactly.

With that set in place, a header click no longer reads the header's value. If every item row is checked it clears them all, otherwise it checks them all, and the header is then recomputed.

I also considered keeping the header-value toggle and resynchronising the header after load and after each row click. That would already fix the stale state, and the click would then behave the same way. But it would still rest on a value that only mirrors the rows. Deriving the decision from the rows leaves one source of truth.

A small helper will set the header from the rows. It loops over every column header row and updates the cell at checkBoxCol when that cell is a CheckBoxCellType. That way it does not depend on which header row the box sits in. It runs at the end of the SetScreen loop, after a header click, and after a body toggle.

Further helpers will read a row's checked state and set all item rows at once. SaveProcess will reuse the read helper. It keeps the same NsConvert.toBool test, so "1" versus "0" comes out exactly as before.

For rows without an item, SetScreen will replace the check-box cell's type with a TextCellType, mark the cell Locked and leave its Value null. The check box then disappears, and the existing `is CheckBoxCellType` test in the body branch already refuses such a cell. I will add an explicit membership test on the set as well. That keeps the guard in place even if the cell type is reported from the column rather than the cell.

The click handler will also only act on checkBoxCol. The other two columns hold the item type and name and probably never carry check boxes. Restricting the handler to checkBoxCol keeps the header logic, which is tied to checkBoxCol, consistent.

SaveProcess will iterate the item-row set instead of every grid row. It still resolves the Tag SEQ through dicItemSeqIndex. Rows without an item previously contributed a Tag that NsConvert.toInt turned into some default. If an item ever had that SEQ, a blank row could overwrite its flag, and limiting the loop to real item rows removes that possibility. For data where Tag SEQs are distinct from whatever a null Tag converts to, the values written are the same as today.

Edge cases need some care. With an empty list or only item-less rows, the set is empty. The all-checked test returns false for an empty set, so the header shows unchecked. A header click then "checks all" over nothing and recomputes false, so the header never appears ticked over an empty grid.

The set is cleared before the rows are filled, so a second SetScreen call cannot leave stale indexes. In practice the control is created fresh before every ShowDailyRateSetting call, so this is only defensive.

The summary comment at the top of the file needs a sentence about the header and the item-less rows. The old comment on the header click, which says a null header value counts as unchecked, becomes false and is replaced. The comment in SaveProcess about which rows write back is reworded. NormalClosing, the close event and the SetKyCalcMethod arguments stay exactly as they are.

Tests should pin down several behaviours. The header shows ticked after load only when every item row is "1". It flips off after one item row is unticked and back on when that row is ticked again. A header click on a fully ticked list clears it, and on a partly ticked list it ticks all rows. Item-less rows never receive a value from either kind of click. Finally, SaveProcess still lets the last row win for a repeated SEQ.

@@ -8,6 +8,9 @@
  * back into calcValueModel and hands everything to SetKyCalcMethod; if that returns true,
  * ThisClose raises DailyRateSetting_Close and disposes the host window. Cancel calls ThisClose
  * without saving, so NormalClosing stays false.
+ * The header check box of the grid always mirrors the item rows: it shows checked only when every
+ * row that has an item is checked, and rows without an item show no check box and cannot be
+ * toggled.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -59,6 +62,11 @@
         /// </summary>
         Dictionary<int, int> dicItemSeqIndex = new Dictionary<int, int>();
         /// <summary>
+        /// Grid row indexes whose row has an item (a non-null Item), in ascending order. Only these
+        /// rows are toggled by clicks, counted for the header check box and read by SaveProcess.
+        /// </summary>
+        SortedSet<int> checkableRows = new SortedSet<int>();
+        /// <summary>
         /// Method code written by the radio handlers; it starts empty and is sent as the second
         /// argument of SetKyCalcMethod.
         /// </summary>
@@ -192,6 +200,7 @@
 
                 //一覧に出力するのに必要な行数を事前確保
                 sheetView.RowCount = calcValueModel.Count;
+                checkableRows.Clear();
 
                 for (int rowIndex = 0; rowIndex <= calcValueModel.Count - 1; rowIndex++)
                 {
@@ -209,8 +218,19 @@
                         sheetView.Cells[rowIndex, itemNameCol].Value = NsConvert.toString(calcValueModel[rowIndex].Item.項目名称);
 
                         dicItemSeqIndex[NsConvert.toInt(calcValueModel[rowIndex].Item.項目SEQ)] = rowIndex;
+                        checkableRows.Add(rowIndex);
                     }
-                }
+                    else
+                    {
+                        // 項目の無い行はチェックボックスを表示せず、操作対象外とする
+                        sheetView.Cells[rowIndex, checkBoxCol].CellType = new TextCellType();
+                        sheetView.Cells[rowIndex, checkBoxCol].Locked = true;
+                        sheetView.Cells[rowIndex, checkBoxCol].Value = null;
+                    }
+                }
+
+                // ヘッダーのチェック状態を明細に合わせる
+                UpdateHeaderCheckState(sheetView);
             }
             catch (Exception e)
             {
@@ -245,17 +265,18 @@
 
                 sheetView = spCalculationMethodList.ActiveSheet;
 
-                //一覧から情報を取得
-                for (int rowIndex = 0; rowIndex <= sheetView.Rows.Count - 1; rowIndex++)
-                {
-                    // Only rows whose Tag SEQ is a key in dicItemSeqIndex write their state back.
+                //一覧から情報を取得（項目のある行のみ）
+                foreach (int rowIndex in checkableRows)
+                {
+                    // Only item rows are read, top to bottom, and each writes its state back through
+                    // the SEQ in its Tag, so a repeated SEQ still ends with the last row's state.
                     ItemID = NsConvert.toInt(sheetView.Cells[rowIndex, checkBoxCol].Tag);
 
                     if (dicItemSeqIndex.ContainsKey(ItemID))
                     {
                         // A checked box becomes "1", anything else "0".
                         calcValueModel[dicItemSeqIndex[ItemID]].日割り計算有無
-                            = NsConvert.toBool(sheetView.Cells[rowIndex, checkBoxCol].Value) == true ? "1" : "0";
+                            = IsRowChecked(sheetView, rowIndex) ? "1" : "0";
                     }
                 }
 
@@ -291,6 +312,66 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 明細のチェック状態の取得
+        /// </summary>
+        private bool IsRowChecked(SheetView sheetView, int rowIndex)
+        {
+            return NsConvert.toBool(sheetView.Cells[rowIndex, checkBoxCol].Value) == true;
+        }
+
+        /// <summary>
+        /// 全明細チェック判定
+        /// </summary>
+        private bool IsAllRowsChecked(SheetView sheetView)
+        {
+            // 対象行が無い場合は全選択とみなさない
+            if (checkableRows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int rowIndex in checkableRows)
+            {
+                if (!IsRowChecked(sheetView, rowIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 全明細のチェック状態を一括設定
+        /// </summary>
+        private void SetAllRowsChecked(SheetView sheetView, bool isChecked)
+        {
+            // 項目の無い行は対象外
+            foreach (int rowIndex in checkableRows)
+            {
+                sheetView.Cells[rowIndex, checkBoxCol].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーチェックボックスの状態を明細に合わせる
+        /// </summary>
+        private void UpdateHeaderCheckState(SheetView sheetView)
+        {
+            bool allChecked = IsAllRowsChecked(sheetView);
+
+            for (int headerRow = 0; headerRow < sheetView.ColumnHeader.RowCount; headerRow++)
+            {
+                Cell headerCell = sheetView.ColumnHeader.Cells[headerRow, checkBoxCol];
+
+                if (headerCell.CellType is CheckBoxCellType)
+                {
+                    headerCell.Value = allChecked;
+                }
+            }
         }
 
         /// <summary>
@@ -362,20 +443,14 @@
                 {
                     Cell headerCell = sheetView.ColumnHeader.Cells[e.Row, e.Column];
 
-                    if (headerCell.CellType is CheckBoxCellType)
+                    if (e.Column == checkBoxCol && headerCell.CellType is CheckBoxCellType)
                     {
-                        // A null header value counts as unchecked, so the first click checks all
-                        // rows.
-                        bool currentValue = headerCell.Value != null && (bool)headerCell.Value;
-                        headerCell.Value = !currentValue;
-
-                        for (int i = 0; i < sheetView.RowCount; i++)
-                        {
-                            if (sheetView.Cells[i, e.Column].CellType is CheckBoxCellType)
-                            {
-                                sheetView.Cells[i, e.Column].Value = headerCell.Value;
-                            }
-                        }
+                        // Decided from the rows, not from the header's own value: when every item
+                        // row is checked the click clears them all, otherwise it checks them all.
+                        SetAllRowsChecked(sheetView, !IsAllRowsChecked(sheetView));
+
+                        // ヘッダーを明細に合わせる
+                        UpdateHeaderCheckState(sheetView);
                     }
                 }
                 // 本体部分クリックの場合
@@ -383,11 +458,15 @@
                 {
                     Cell cell = sheetView.Cells[e.Row, e.Column];
 
-                    if (cell.CellType is CheckBoxCellType)
+                    // Rows without an item have no check box and are never toggled.
+                    if (e.Column == checkBoxCol && checkableRows.Contains(e.Row) && cell.CellType is CheckBoxCellType)
                     {
                         bool? current = (bool?)sheetView.Cells[e.Row, e.Column].Value;
                         // A null cell value counts as unchecked, so the first click checks it.
                         sheetView.Cells[e.Row, e.Column].Value = !current.GetValueOrDefault();
+
+                        // 明細の変更をヘッダーに反映
+                        UpdateHeaderCheckState(sheetView);
                     }
                 }
                 // Cancels the grid's own processing of this click, so the toggle above is the only
